A freshly generated NPC set is picked completely at random. Nothing checks the animals that actually live in the world, so a day can hand the player visitors who want animal types that do not exist there, or more of a type than there are animals. A stricter calculation that reserves animals per NPC already sits in the class, but nothing calls it. It also would not survive a forced index that does not resolve.

New sets should prefer NPCs whose wishes the current animals can cover. Random picks should fill only the slots that cannot be covered. The forced NPC should still come first, and a set should never hold more NPCs than requested.

The count constructor of NPCSet does one thing after setting up its lists: it calls CalculateSetForCollectionLax with the requested size and the forced index. Its own comment admits that this picks NPCs without checking whether the wanted animals are covered. The lax method adds the forced NPC, asks NpcManager.GetRandomNPCs for one more NPC than it still needs, and adds them until the quota is met. At no point does it look at Game.animalFactory. DayCycle creates its daily set through exactly this constructor with a count and a forced index, so every day's visitors come from this blind pick.

The class already has the answer in CalculateSetForCollection. It builds a simulated pool of animal types from the world and a bit mask of that pool. It then draws random combinations and drops any that need a type missing from the mask, or that would leave fewer animals than NPCs still to pick. Each accepted NPC takes one animal per wanted type out of the pool. The method is private and never called, and as written it has three problems that would surface the moment it is used.

The first problem is the forced NPC. It is handled inside the loop under the condition that the set is empty and the index is not negative. It reads selectedNpc.wantedAnimals straight away, so a forced index that does not resolve throws before AddNPC even gets the chance to refuse the null. The save-data constructor already treats ids that no longer resolve as a normal case, so a null here is plausible. The second problem is that the loop removes entries from combinations and animals in place. When callers pass those lists, they get them back mutated. The default list comes from NpcManager.GetAnimalCombinations, which probably hands out a cached collection; that still has to be checked, and if it is cached, one generated set would quietly shrink the candidates for every later set. The third problem is that the method may stop short of amount, and nothing fills the gap.

So the plan is: the constructor runs the strict calculation first and calls the lax one only if the set is still smaller than numberOfNPCs. I considered making the strict method simply fall back to lax picks inside its own loop, but the two have different jobs, and keeping them apart leaves each one readable. The lax method becomes a top-up: it treats amount as the total size of the set and counts NPCs that are already in it.

For the strict method, I take the forced NPC out of the loop and handle it once before the loop starts. This happens only when the index is not negative and the set is still below amount. The NPC is fetched and handed to AddNPC, which already rejects null and duplicates. Only if that succeeds are its animals reserved, using a combination built from its wantedAnimals. The bit mask is built after this reservation, so random picks see the pool that the forced NPC has left. The forced NPC keeps its old privilege of skipping the coverage and count checks, because a forced visitor is presumably part of the day's story, not a free choice. With the forced case gone, the loop body no longer needs the IndexOf lookup or the branch. It always draws a random combination, applies the two drop conditions unchanged, and asks GetRandomNpcForAnimalCombination for an NPC.

Reserving animals happens in two places now, for the forced NPC and for random picks. I pull the removal loop into a small static helper that takes a combination and the pool. The List.Remove comment moves with it, because the helper still removes only the first match per included type. The loop then calls the helper and rebuilds the mask as before.

To protect callers, both lists are copied at the top of the method. When animals is null it is built fresh from the world as before, and otherwise a new list is made from the given one. combinations is copied after the null fallback, so the copy covers both the given list and the manager's list. The copies cost little: the pool has one entry per animal in the world, and the combination list is bounded by the NPC catalogue.

The lax rewrite has to change its counting. It used to add the forced NPC and decrement amount whether AddNPC accepted it or not, and then request amount plus one candidates. As a top-up it computes the missing count as amount minus _npcs.Count. Any NPC already in the set may come back from GetRandomNPCs as a duplicate, so it requests missing plus _npcs.Count candidates. That is one spare per existing NPC, which generalises the old single spare for the forced NPC. The forced branch stays, guarded by the set still being below amount. When AddNPC refuses, nothing is decremented, so the slot goes to a random pick. I call the top-up without a forced index, because the strict pass has already dealt with it.

When only the lax path does any work, the counts match the old behaviour. Suppose amount is 4 and the forced NPC is accepted: the old code asked for 4 candidates and filled 3. The new code has 1 NPC and 3 missing, so it also asks for 4 and fills 3. The difference is with a refused forced NPC. The old code gave up that slot and returned 3 NPCs; the new code fills all 4. That is the intended outcome. The size of the set also tightens: with a count of 0 and a forced index, the old lax path still added the forced NPC. The strict pass now requires the set to be below amount, and the constructor skips the top-up when nothing is missing. The set never exceeds the requested size. DayCycle presumably always asks for a positive count, so this edge should not matter in practice.

Here is a concrete run. The world holds one Dog and one Cat, amount is 2, there is no forced index, and the combinations are {Dog}, {Dog, Cat} and {Bird}. Today the lax pick can return a Bird visitor, and no animal can ever satisfy it. Under the new code, {Bird} fails the mask test and is dropped. {Dog, Cat} leaves 2 − 2 = 0 animals, which is less than 2 − 0 − 1 = 1 NPC still to pick, so it is dropped too. {Dog} leaves 1, which is not less than 1, so a Dog NPC is added and the pool shrinks to [Cat]. On the next pass {Dog} no longer fits the mask and is dropped, the combinations run out, and the loop ends with one NPC. The constructor sees 1 < 2, and the top-up requests 1 + 1 = 2 candidates and adds the first one that is not a duplicate.

A second case is a forced index whose GetNpc returns null, with amount 3. The old strict code would throw on wantedAnimals. Now AddNPC returns false, nothing is reserved, and the random loop fills from the full pool. If it runs dry, the top-up completes the set without a forced index. Nothing throws.

Everything after generation stays as it is: AddNPC, the index bookkeeping, completion, navigation and the save format. _indices is still filled in insertion order, so the forced NPC, when accepted, remains at position 0 and is the first current NPC, just as the old lax path made it.

Tests should pin down a few things. With a fixed pool and fixed combinations, no NPC from the strict pass may want a type missing from the pool. The set size must equal the request whenever enough NPCs exist, and must never exceed it, including a request of 0 with a forced index. An accepted forced NPC is GetCurrentNPC right after construction. An unresolvable forced index does not throw. Lists passed into the strict calculation, and the one the manager returns, have the same contents afterwards.

@@ -17,8 +17,12 @@
         _indices = new List<int>(numberOfNPCs);
         _currentIndex = 0;
 
-        // Picks NPCs without checking whether the wanted animals are covered.
-        CalculateSetForCollectionLax(numberOfNPCs, forcedNpcIndex);
+        // First pick NPCs whose wanted animals are covered by the animals in the world. Slots that
+        // cannot be covered that way are filled afterwards without the coverage check.
+        CalculateSetForCollection(numberOfNPCs, forcedNpcIndex);
+        if (_npcs.Count < numberOfNPCs) {
+            CalculateSetForCollectionLax(numberOfNPCs);
+        }
     }
 
     // Constructor from save data
@@ -85,13 +89,14 @@
     }
 
     /// <summary>
-    /// Calculate NPC set based on combinations of required animals. Ensures each animal is needed in the set.
-    /// If that is not possible, no nicce solution will be calculated.
-    /// </summary>
-    /// <param name="amount">Amount of npcs wanted</param>
+    /// Calculate NPC set based on combinations of required animals. Every picked NPC reserves one animal of each
+    /// type it wants from the simulated pool, so each NPC of the set can be served by a different animal.
+    /// Stops when no combination fits any more, so the set may end up smaller than amount.
+    /// </summary>
+    /// <param name="amount">Total amount of npcs wanted in the set</param>
     /// <param name="forcedNPCIndex">Index of an npc that is forced to be in the set; -1 means no forced index</param>
-    /// <param name="combinations">Simulated combinations of available npcs</param>
-    /// <param name="animals">Simulated animals</param>
+    /// <param name="combinations">Simulated combinations of available npcs; copied, never changed</param>
+    /// <param name="animals">Simulated animals; copied, never changed</param>
     void CalculateSetForCollection(int amount, int forcedNPCIndex = -1, List<AnimalCombination> combinations = null,
         List<AnimalType> animals = null) {
         // fill animals to simulate all animals of the world
@@ -102,55 +107,55 @@
             foreach (Animal anim in Game.animalFactory.animals) {
                 animals.Add(anim.props.properties.animalType);
             }
-        }
-
-        // Combination is used as a bit mask of every type still in the simulated pool.
-        AnimalCombination simulatedAnimalCombination = new AnimalCombination(animals);
+        } else {
+            // The pool is consumed while picking, so the caller's list is copied first.
+            animals = new List<AnimalType>(animals);
+        }
 
         // fill combinations with all possibilities
         if (combinations == null) {
             combinations = NpcManager.GetAnimalCombinations();
         }
+        // Candidates are dropped while picking, so work on a copy and leave the given (or the
+        // manager's) list untouched.
+        combinations = new List<AnimalCombination>(combinations);
+
+        // The forced NPC is taken as the first pick, without the coverage and count checks that
+        // random picks get. A forced index that does not resolve is skipped.
+        if (forcedNPCIndex > -1 && _npcs.Count < amount) {
+            Npc forcedNpc = NpcManager.GetNpc(forcedNPCIndex);
+            if (AddNPC(forcedNpc)) {
+                ReserveAnimals(new AnimalCombination(forcedNpc.wantedAnimals), animals);
+            }
+        }
+
+        // Combination is used as a bit mask of every type still in the simulated pool.
+        AnimalCombination simulatedAnimalCombination = new AnimalCombination(animals);
 
         // Stops once amount is reached or when animals or combinations run out, so the set can end
         // up smaller than amount.
         while (_npcs.Count < amount && animals.Count > 0 && combinations.Count > 0) {
-            Npc selectedNpc;
-            AnimalCombination selectedCombination;
-            int combinationIndex;
-
-            // when one is forced, check that it fits with our set
-            if (_npcs.Count == 0 && forcedNPCIndex > -1) {
-                // The forced NPC is taken as the first pick, without the coverage and count checks
-                // that random picks get.
-                selectedNpc = NpcManager.GetNpc(forcedNPCIndex);
-                selectedCombination = new AnimalCombination(selectedNpc.wantedAnimals);
-
-                // find index of npc in combinations list
-                combinationIndex = combinations.IndexOf(selectedCombination);
-            } else {
-                // otherwise randomly pick a npc
-                combinationIndex = UnityEngine.Random.Range(0, combinations.Count);
-                selectedCombination = combinations[combinationIndex];
-
-                // test if selected combination is part of simulated animals and
-                // if we have enough animals for the combination left
-
-                // we will fail if the animal types, that we did not yet reach with our npcs, is greater than
-                // the amount of npcs we would like to have
-                if ((simulatedAnimalCombination.Combination & selectedCombination.Combination) !=
-                    selectedCombination.Combination ||
-                    animals.Count - selectedCombination.IncludedTypes.Length < amount - _npcs.Count - 1) {
-                    // A combination is dropped when it needs a type missing from the pool, or when
-                    // taking its types leaves fewer animals than NPCs still to pick after this
-                    // one. Example: 5 animals, amount 3, none picked, 2 types: 3 left >= 2 needed,
-                    // so it is kept.
-                    combinations.RemoveAt(combinationIndex);
-                    continue;
-                }
-
-                selectedNpc = NpcManager.GetRandomNpcForAnimalCombination(selectedCombination);
-            }
+            // randomly pick a combination
+            int combinationIndex = UnityEngine.Random.Range(0, combinations.Count);
+            AnimalCombination selectedCombination = combinations[combinationIndex];
+
+            // test if selected combination is part of simulated animals and
+            // if we have enough animals for the combination left
+
+            // we will fail if the animal types, that we did not yet reach with our npcs, is greater than
+            // the amount of npcs we would like to have
+            if ((simulatedAnimalCombination.Combination & selectedCombination.Combination) !=
+                selectedCombination.Combination ||
+                animals.Count - selectedCombination.IncludedTypes.Length < amount - _npcs.Count - 1) {
+                // A combination is dropped when it needs a type missing from the pool, or when
+                // taking its types leaves fewer animals than NPCs still to pick after this
+                // one. Example: 5 animals, amount 3, none picked, 2 types: 3 left >= 2 needed,
+                // so it is kept.
+                combinations.RemoveAt(combinationIndex);
+                continue;
+            }
+
+            Npc selectedNpc = NpcManager.GetRandomNpcForAnimalCombination(selectedCombination);
 
             if (!AddNPC(selectedNpc)) {
                 // A null or duplicate NPC costs the combination. Every pass therefore either grows
@@ -158,11 +163,7 @@
                 combinations.RemoveAt(combinationIndex);
             } else {
                 // remove animals from simulated pool
-                foreach (AnimalType animType in selectedCombination.IncludedTypes) {
-                    // List.Remove drops only the first match, so one animal per included type
-                    // leaves the pool.
-                    animals.Remove(animType);
-                }
+                ReserveAnimals(selectedCombination, animals);
                 // The mask is rebuilt because a type may have vanished from the pool.
                 simulatedAnimalCombination = new AnimalCombination(animals);
             }
@@ -170,23 +171,43 @@
     }
 
     /// <summary>
-    /// Calculate NPC set without any further sanity checks
-    /// </summary>
-    /// <param name="amount">Amount of npcs wanted</param>
+    /// Take one animal of every type of the combination out of the simulated pool
+    /// </summary>
+    /// <param name="combination">Combination of the picked npc</param>
+    /// <param name="animals">Simulated animals; changed in place</param>
+    static void ReserveAnimals(AnimalCombination combination, List<AnimalType> animals) {
+        foreach (AnimalType animType in combination.IncludedTypes) {
+            // List.Remove drops only the first match, so one animal per included type
+            // leaves the pool.
+            animals.Remove(animType);
+        }
+    }
+
+    /// <summary>
+    /// Fill the set up to the given total without any further sanity checks.
+    /// NPCs already in the set are kept and count towards the total.
+    /// </summary>
+    /// <param name="amount">Total amount of npcs wanted in the set</param>
     /// <param name="forcedNPCIndex">Index of an npc that is forced to be in the set; -1 means no forced index</param>
     void CalculateSetForCollectionLax(int amount, int forcedNPCIndex = -1) {
-        if (forcedNPCIndex > -1) {
-            // The forced NPC always uses up one slot, even when AddNPC refuses it.
+        if (forcedNPCIndex > -1 && _npcs.Count < amount) {
+            // The forced NPC is tried first. AddNPC refuses it when it is null or already in the
+            // set, and its slot is then left to the random picks.
             AddNPC(NpcManager.GetNpc(forcedNPCIndex));
-            amount--;
-        }
-
-        // One spare is requested, so a single rejected duplicate still leaves amount candidates.
-        List<Npc> currentSet = NpcManager.GetRandomNPCs(amount + 1);
+        }
+
+        int missing = amount - _npcs.Count;
+        if (missing <= 0) {
+            return;
+        }
+
+        // Every NPC already in the set may come back as a duplicate, so one spare per NPC in the
+        // set is requested on top of the missing ones.
+        List<Npc> currentSet = NpcManager.GetRandomNPCs(missing + _npcs.Count);
         foreach (Npc npc in currentSet) {
-            // amount > 0 is checked first, so nothing is added once the quota is met.
-            if (amount > 0 && AddNPC(npc)) {
-                amount--;
+            // missing > 0 is checked first, so nothing is added once the quota is met.
+            if (missing > 0 && AddNPC(npc)) {
+                missing--;
             }
         }
     }
